Interstitial ads can stop for the rest of a session after one failed load. A new ad is requested only when a shown one closes, so if a request fails, for instance because the network is briefly down, every later turn finds nothing ready and is lost. We want interstitials to recover on their own. A failed load should be tried again after a growing wait, a limited number of times, unless the request itself was invalid. A due turn that finds no ad should get one under way for later. Ad-free users must still trigger no requests.

The interstitial lives in one static field, `InterstitialAd`, and two things have to happen for it to be useful: something must request an ad into it, and that request must succeed before a turn comes up. Today `LoadInterstitialAds` makes the request and attaches nothing that would hear the outcome. The listener is assigned in `ShowInterstitialAds`, after `InterstitialAd.Show()`, and only inside the branch where `IsLoaded` is true.

That ordering is the cause of the problem. The reload depends on `OnAdClosed`, which depends on an ad having been shown, which depends on a load having succeeded. If the first load fails, no listener of ours exists yet, so nobody learns of it. If a later load fails, the listener from the previous show is still attached, but its `OnAdFailedToLoad` only calls the base method. Either way the chain is broken, and only an outside call to `LoadInterstitialAds` can mend it.

Take a concrete case. The app starts with no connection and the first request ends in a network error. Under the present code the next due turn sees `IsLoaded` as false and does nothing, and so does the one after, even if the connection returned seconds after the failure. With the new behaviour the failure arrives at the service, a second request goes out 15 seconds later, and if that one succeeds the next due turn has an ad to show.

The first thing to change is when the listener is attached. It belongs to the request rather than to the show, so I assign it just before `InterstitialAd.LoadAd`. The same listener then hears a failure, and also the close if the ad is shown, which makes the assignment after `Show()` unnecessary. It also removes the small oddity of a listener arriving only after the ad has been told to appear.

One consequence is that the listener refers to the service instance that requested the ad instead of the one that showed it. Since the ad is shared across instances, these can differ. Both run the same reload path, and their configuration and settings services are probably the same shared objects, so I expect no visible difference, but it is worth knowing when reading the code.

The service also needs to hear about failures without widening `IAdsService`, because other code implements or consumes that contract and this behaviour is an Android detail. I give `AdListenerInterstitial` a second constructor that accepts a callback for the error code. The existing one-argument constructor remains and passes no callback, so anything that builds the listener that way still gets a reload on close and nothing more.

For the waiting I use a `Handler` on the main looper. `Android.OS` is already imported for `Bundle`, and the ads library expects its calls on the main thread, so a callback delivered there is the right place to request again. A timer from the standard library would fire on a pool thread and need marshalling back, and there is no activity at hand in the interstitial path to do that with.

The waits are 15 seconds, 30 seconds, one minute, two minutes and five minutes. Retrying straight from the failure callback would be simpler, but with the network off it would spin through requests as fast as they fail. Retrying forever at a fixed interval would keep an idle app asking for ads nobody is going to see. With five attempts the waits add up to 525 seconds, a little under nine minutes, after which the series ends.

Ending the series must not recreate the original dead end, so a due turn has to be able to start again. When `ShowInterstitialAds` reaches a due turn and nothing is loaded, it now asks for an ad, unless a retry is already waiting or `InterstitialAd.IsLoading` says a request is in flight. Without those two checks, frequent turns would defeat the growing waits. The turn itself is still lost: I do not want to show an interstitial late, at a moment the caller did not pick, or to put two on neighbouring calls.

The retry count needs care because both callers and retries request ads. If the public method served as the retry, it could not tell a fresh request from the fourth attempt of a failing series. So `LoadInterstitialAds` resets the count and hands over to a private method that does the actual work, and the retry calls that private method directly. A close handler still goes through the public method, so each new ad begins with all five attempts available.

An explicit request can also arrive while a retry is waiting. The private method first cancels whatever is queued and clears the pending flag, so the waiting retry cannot fire on top of the newer request. The state is static, matching the ad it describes; held per instance, two services could each queue a retry for the same object. I use no locking, since all of this should run on the main thread, as the library already requires.

Not every failure deserves another attempt. An invalid request, which typically means a wrong ad unit id, will fail the same way 15 seconds later. For `AdRequest.ErrorCodeInvalidRequest` I schedule nothing. For a network error, an internal error or no available ad, waiting is reasonable. A later due turn still makes one request after an invalid one, which is cheap and limited by the turns themselves.

The ad-free conditions stay exactly where they are, around the request. If the user goes ad-free while a retry is waiting, the callback runs, the condition stops it before any request, and since no request means no failure, nothing further is queued. A due turn that finds no ad goes through the same condition. The pending flag is cleared before the check, so it cannot be left set by that path.

Tests should pin down the sequence more than the individual calls: a network failure queues one retry after 15 seconds, a second failure waits 30, and a sixth consecutive failure queues nothing. An invalid request should queue nothing at all. A due turn with no ad should make a request when nothing is pending and none when a retry is waiting, and an ad-free configuration should produce no request from any of these paths. Because the handler and the ad are concrete Android types, this probably needs a device or emulator test, or a manual run with the connection switched off at startup.

@@ -2,9 +2,11 @@
  * Shows AdMob banner and interstitial ads on Android, but only while the configuration reports
  * neither pro mode nor remove-ads as active. The constructor loads the configuration and creates
  * one static interstitial that all instances share. LoadInterstitialAds requests an ad into it,
- * and ShowInterstitialAds displays it on a call-count cycle. After showing, it attaches a listener
- * that calls LoadInterstitialAds again when the ad closes, so a new ad is requested for the next
- * cycle. HideBannerAds removes banner views from a layout once ads have been turned off.
+ * and ShowInterstitialAds displays it on a call-count cycle. Each request attaches a listener that
+ * calls LoadInterstitialAds again when the ad closes, so a new ad is requested for the next cycle,
+ * and that reports a failed load, which is retried a limited number of times with growing delays.
+ * A due turn that finds no ad, and none on its way, requests one for a later turn. HideBannerAds
+ * removes banner views from a layout once ads have been turned off.
  */
 using Android.App;
 using Android.Gms.Ads;
@@ -29,6 +31,26 @@
         /// </summary>
         public static InterstitialAd InterstitialAd;
 
+        /// <summary>
+        /// Waits before each retry of a failed interstitial load. When all of them are used up, the
+        /// retries stop until the next close, due turn or direct request.
+        /// </summary>
+        private readonly static TimeSpan[] InterstitialRetryDelays =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5)
+        };
+
+        // Runs the retries on the main thread, where the ads SDK expects its calls.
+        private readonly static Handler InterstitialRetryHandler = new Handler(Looper.MainLooper);
+
+        // The retry state is static because it describes the shared static interstitial.
+        private static int _interstitialRetryCount;
+        private static bool _isInterstitialRetryPending;
+
         private IConfigurationService _configurationService;
         private ISettingsService _settingsService;
         private LinearLayout _layout;
@@ -93,11 +115,24 @@
         }
 
         /// <summary>
-        /// Requests a new interstitial into the shared static instance, honouring the same ad-free
-        /// flags and non-personalised setting as the banner path.
+        /// Requests a new interstitial into the shared static instance and starts a fresh series of
+        /// retries, so that earlier failures do not count against this request.
         /// </summary>
         public void LoadInterstitialAds()
         {
+            _interstitialRetryCount = 0;
+            RequestInterstitial();
+        }
+
+        /// <summary>
+        /// Makes the actual request, honouring the same ad-free flags and non-personalised setting
+        /// as the banner path. Retries come here directly, so that their count is kept.
+        /// </summary>
+        private void RequestInterstitial()
+        {
+            // This request takes the place of any retry that is still waiting.
+            CancelInterstitialRetry();
+
             if (!_configurationService.IsProModeActive && !_configurationService.IsRemoveAdsActive)
             {
                 AdRequest.Builder adRequestBuilder = new AdRequest.Builder();
@@ -109,6 +144,9 @@
                     adRequestBuilder.AddNetworkExtrasBundle(Java.Lang.Class.FromType(typeof(Google.Ads.Mediation.Admob.AdMobAdapter)), extras);
                 }
 
+                // Attached before the load, so that a failure of this very request is heard; the
+                // same listener also handles the close once the ad has been shown.
+                InterstitialAd.AdListener = new AdListenerInterstitial(this, OnInterstitialFailedToLoad);
                 InterstitialAd.LoadAd(adRequestBuilder.Build());
             }
         }
@@ -142,14 +180,70 @@
                 return;
             }
 
-            // If no ad has finished loading, nothing is shown and this cycle's turn is lost.
             if (InterstitialAd.IsLoaded)
             {
+                // The listener attached with the request triggers the reload when the ad closes.
                 InterstitialAd.Show();
-                // Each show replaces the listener, whose close handler triggers the reload for the
-                // next turn.
-                InterstitialAd.AdListener = new AdListenerInterstitial(this);
-            }
+            }
+            else
+            {
+                // Nothing is shown and this cycle's turn is lost, but a later turn should find an
+                // ad.
+                RequestMissingInterstitial();
+            }
+        }
+
+        /// <summary>
+        /// Requests an interstitial after a due turn found none, unless one is already on its way.
+        /// </summary>
+        private void RequestMissingInterstitial()
+        {
+            // A waiting retry keeps its delay, otherwise frequent turns would defeat the growing
+            // waits.
+            if (_isInterstitialRetryPending || InterstitialAd.IsLoading)
+            {
+                return;
+            }
+
+            LoadInterstitialAds();
+        }
+
+        private void OnInterstitialFailedToLoad(int errorCode)
+        {
+            // An invalid request, such as one with a wrong ad unit id, would only fail again.
+            if (errorCode == AdRequest.ErrorCodeInvalidRequest)
+            {
+                return;
+            }
+
+            ScheduleInterstitialRetry();
+        }
+
+        /// <summary>
+        /// Queues the next retry with the next longer delay. Does nothing while a retry is already
+        /// waiting or when all delays have been used.
+        /// </summary>
+        private void ScheduleInterstitialRetry()
+        {
+            if (_isInterstitialRetryPending || _interstitialRetryCount >= InterstitialRetryDelays.Length)
+            {
+                return;
+            }
+
+            TimeSpan delay = InterstitialRetryDelays[_interstitialRetryCount];
+            _interstitialRetryCount++;
+            _isInterstitialRetryPending = true;
+
+            // The ad-free flags are checked again when the retry runs, so ads turned off in the
+            // meantime lead to no request.
+            InterstitialRetryHandler.PostDelayed(() => RequestInterstitial(), (long)delay.TotalMilliseconds);
+        }
+
+        private void CancelInterstitialRetry()
+        {
+            // The handler is used for retries only, so everything in its queue can go.
+            InterstitialRetryHandler.RemoveCallbacksAndMessages(null);
+            _isInterstitialRetryPending = false;
         }
 
         /// <summary>
@@ -176,16 +270,23 @@
     }
 
     /// <summary>
-    /// Bridges interstitial lifecycle events back to the ads service; only closing an ad does
-    /// anything beyond the base class.
+    /// Bridges interstitial lifecycle events back to the ads service: closing an ad requests the
+    /// next one, and a failed load is passed to the callback if one was given.
     /// </summary>
     public class AdListenerInterstitial : AdListener
     {
         readonly IAdsService _adsService;
+        readonly Action<int> _failedToLoad;
 
         public AdListenerInterstitial(IAdsService adsService)
+            : this(adsService, null)
+        {
+        }
+
+        public AdListenerInterstitial(IAdsService adsService, Action<int> failedToLoad)
         {
             _adsService = adsService;
+            _failedToLoad = failedToLoad;
         }
 
         public override void OnAdLoaded()
@@ -202,6 +303,11 @@
         public override void OnAdFailedToLoad(int errorCode)
         {
             base.OnAdFailedToLoad(errorCode);
+
+            if (_failedToLoad != null)
+            {
+                _failedToLoad(errorCode);
+            }
         }
     }
 }
